When a SKU is priced on several sales channels, RetornaProdutos looks it up only on the channel of the first price entry. If the SKU is listed on another channel, the result says zero products even though the product is online. The lookup should go through the SKU's channels in price list order and return the first listing that has entries. Channels the API has no system name for should be passed over, with a clear error if none has one. A request that fails on any channel searched should still surface as an error, and a SKU listed nowhere should still give zero products.

RetornaProdutos asks for the price list of the SKU, takes preco.response.FirstOrDefault().salesChannel, finds the system with that idSystem and uses its logicalName to fetch the marketplace listing. The price list can carry more than one entry, and the present code never considers any entry after the first. Whatever the first channel answers is the final answer.

That is a gap, because being priced on a channel and being listed there are two separate facts. Suppose the price list holds salesChannel 5 and then salesChannel 8, and the product is listed only on channel 8. Today the code resolves the name for 5, receives an empty listing, groups nothing and reports TotalProdutos as 0. With the new lines the names for 5 and 8 are both resolved, the empty answer from 5 leads to a second request for 8, and the listing found there is grouped into a ProdutoIntegrado with TotalProdutos of 1.

There are two ways to use the other channels. I could query all of them and merge the results, or stop at the first one that has entries. The grouping by skus.source would fold the merged entries into one product per source SKU anyway, so querying everything mostly costs extra requests. It could also turn a lookup that works today into a failure, if a later channel happens to be down. Stopping at the first non-empty listing gives exactly today's product when the first channel already has it, and sends no further listing request in that case. I choose that.

The resolution of names moves into RetornaSistemasVenda. It reads the systems once, not once per price entry, and then maps each entry with the same idSystem comparison the code uses now. The order of the price list is kept, because that order decides which channel is tried first. Distinct removes repeats, so two price entries on channel 5 do not lead to the same empty listing being requested twice.

A channel without a matching system needs a decision. At present FirstOrDefault gives null for the name, and that null goes straight into the listing call, so the request goes out without a marketplace. That can only produce a confusing answer, so blank names are filtered out and the search continues with the channels that do resolve. For entries 9 and 5 where only 5 has a system, today's code asks with a null name, while the new code asks only the marketplace of 5.

If nothing resolves at all, returning an empty result would read as the SKU being unlisted, which the code does not know. I raise an Exception with a Portuguese message in the same manner as the SKU not found check just above it. It lands in the same catch and takes the same route through TrataErro. This does change what a caller gets for a SKU whose only channel is unknown: a clear message instead of whatever the API says to a request with no name.

The search itself sits in BuscaSkusNosSistemas, which starts from an empty list and returns the last answer it received. When every channel answers with an empty list, the grouping still runs on an empty list and the result is still zero products. I use Any from LINQ for the test on purpose: if a reply ever comes back as null, Any throws the same kind of ArgumentNullException that GroupBy throws on a null source today, so an unusable reply does not pass quietly as unlisted.

I do not catch anything inside the loop. If channel 5 answers empty and the request for channel 8 fails, the exception reaches the catch in RetornaProdutos, where today the caller would have received zero products. I think the error is the honest answer, since the search was not completed. Swallowing it per channel would also risk hiding an expired token, which probably fails the same way on every channel. One thing I still have to check is whether the API answers an unlisted SKU with an empty list or with an error status; the fallback covers only the empty list.

No signature changes: RetornaProdutos still takes the filter and returns a ProdutoIntegradoRetorno, and both new methods are private. The comments need care, though. The opening description speaks of a single sales channel and a single name, the remark above the lookup says only the first price entry is used, and the summary on GetSystems names RetornaProdutos as its reader. All three have to follow the new behaviour.

A test should pin down four cases with a stubbed API. A SKU listed on the first channel yields the same product and only one listing request. A SKU listed only on the second channel is found. A SKU with empty listings everywhere gives TotalProdutos of 0. Finally, a price list mixing an unknown channel and a known one never sends a request with a blank marketplace name, and a list of only unknown channels ends in the new error.

@@ -3,9 +3,9 @@
  * each product down one of two paths. CadastrarAtualizar validates the product, builds a one-item
  * JSON list and posts it to setsku. Desconectar finds the SKU's sales channels through its price
  * list and posts a disconnect to each one. RetornaProdutos chains three reads: the price list
- * gives a sales channel, Setup/Systems turns that into a logical name, and the name selects the
- * marketplace SKU listing. Every request goes through Comunicacao and carries the access token
- * that _parameters captured at construction.
+ * gives the sales channels, Setup/Systems turns them into logical names, and each name in turn
+ * selects a marketplace SKU listing until one of them has entries. Every request goes through
+ * Comunicacao and carries the access token that _parameters captured at construction.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -254,6 +254,8 @@
         }
 
         /// <summary>
+        /// The SKU is searched on its sales channels in price list order, and the first listing
+        /// with entries is returned; a SKU that no channel lists gives zero products.
         /// If an exception reaches TrataErro and TrataErro returns, the result reports zero
         /// products, because listaProdutos starts empty.
         /// </summary>
@@ -266,15 +268,15 @@
                 if (preco.totalObjects == 0)
                     throw new Exception("SKU não encontrado no e-commerce");
 
-                // Only the first price entry is used: for salesChannel 5, the code finds the
-                // system whose idSystem is 5 and takes that system's logicalName for the SKU
-                // route.
-                string sistemaVenda = GetSystems().Where(x => x.idSystem == preco.response.FirstOrDefault().salesChannel).Select(x => x.logicalName).FirstOrDefault();
+                // Every price entry is considered: for salesChannel 5 and then 8, the SKU is
+                // searched on the system whose idSystem is 5 and, if it is not listed there, on
+                // the system whose idSystem is 8.
+                List<string> sistemasVenda = RetornaSistemasVenda(preco);
                                 
                 // Grouping by skus.source merges several entries for one source SKU into a single
                 // ProdutoIntegrado. Its name comes from the first entry's name, or from
                 // description.sourceDescription when that name is null or empty.
-                listaProdutos = GetListSkus(produtoIntegradoFiltros.SKU, sistemaVenda).
+                listaProdutos = BuscaSkusNosSistemas(produtoIntegradoFiltros.SKU, sistemasVenda).
                     GroupBy(item => item.skus.source).
                     Select(g => new ProdutoIntegrado
                     {
@@ -297,6 +299,44 @@
             return produtoIntegradoRetorno;
         }
         /// <summary>
+        /// Logical names of the systems where the SKU has a price, in price list order and without
+        /// repetition. Channels that match no named system are left out.
+        /// </summary>
+        private List<string> RetornaSistemasVenda(ListPrice preco)
+        {
+            List<SystemsList> sistemas = GetSystems();
+
+            List<string> sistemasVenda = preco.response
+                .Select(r => sistemas.Where(x => x.idSystem == r.salesChannel).Select(x => x.logicalName).FirstOrDefault())
+                .Where(nome => !string.IsNullOrWhiteSpace(nome))
+                .Distinct()
+                .ToList();
+
+            // Without a name there is no marketplace to ask, which is not the same as the SKU
+            // being unlisted, so it is reported as an error.
+            if (sistemasVenda.Count == 0)
+                throw new Exception("Canal de venda do SKU não identificado no e-commerce");
+
+            return sistemasVenda;
+        }
+        /// <summary>
+        /// Stops at the first system that lists the SKU, so later systems are asked only while the
+        /// earlier ones answer with an empty list. A failed request ends the search.
+        /// </summary>
+        private List<SkusList> BuscaSkusNosSistemas(string sku, List<string> sistemasVenda)
+        {
+            List<SkusList> skus = new List<SkusList>();
+
+            foreach (string sistemaVenda in sistemasVenda)
+            {
+                skus = GetListSkus(sku, sistemaVenda);
+                if (skus.Any())
+                    break;
+            }
+
+            return skus;
+        }
+        /// <summary>
         /// The checks run in order and stop at the first failure. Stock may be zero but not
         /// negative, height, width, length and weight must be above zero, and the reference must
         /// not be blank.
@@ -375,7 +415,7 @@
             }
         }
         /// <summary>
-        /// RetornaProdutos uses this list to turn a sales channel id into a logical name.
+        /// RetornaSistemasVenda uses this list to turn sales channel ids into logical names.
         /// </summary>
         private List<SystemsList> GetSystems()
         {
